Every comparer in the competition sorter re-spells the same "missing values sort last" ladder. That is the three ifs for both missing, x missing and y missing, for null ranks, zero ranks, null times, non-positive times and null laps. The copies are easy to get subtly wrong when one is touched. Collapse them into one shared rule while keeping every comparer's results exactly as they are today.

The sorter's comparers share one pattern. A value can be "missing": zero for a rank, null for a nullable rank or lap count, null or non-positive for a time. Missing values sort after present ones, and two missing values tie. Each method writes this out as three if/return pairs. `SortRank(int?, int?)` goes further and runs the ladder twice, once for null and once for zero. The zero ladder it repeats is exactly the body of `SortRank(int, int)`. `SortTime` does the same for null and then for non-positive values. `SortLaps(int?, int?)` writes the null ladder once more before delegating. That is six copies of one rule, and a change to how ties between missing values behave would have to be made in all of them.

I want a single private helper that takes two flags, "x is missing" and "y is missing". It returns 0, 1 or -1 when at least one flag is set and null when both values are present. Each comparer then becomes one expression: the helper's verdict, or the real comparison through `??`. For the nullable rank, the fallback can be the existing `SortRank(x.Value, y.Value)`. That removes the duplicated zero ladder entirely and makes the documented order "null after 0, 0 after every nonzero rank" fall out of composition. `SortTime` chains two helper calls. `??` is right-associative and lazy, so the non-positive check and `x.Value` run only once neither operand is null, which keeps the current guarding.

Another option is to keep the nullable overloads as they are and only delegate to the int versions. That fixes the rank duplication but leaves the time and lap ladders, so the shared helper is the better fit. I leave `SortState` alone. It orders zero first, the inverse rule, and expressing it through the helper would need swapped arguments. That is harder to read than the four lines it would save.

Results must not change for any input. Take `SortRank((int?)0, (int?)3)`: today the null checks pass, then `x == 0` returns 1. With the new code the helper sees no nulls, so it returns null and `SortRank(0, 3)` gives 1. `SortRank((int?)null, (int?)0)` returns 1 both before and after. `SortTime` with values -5 and 0 returns 0 today through the both-non-positive branch, and the second helper call with both flags set also gives 0. With 200 and 150 both calls return null, leaving 200 - 150 = 50 as before. `SortLaps(null, 3)` stays 1, and `SortLaps(4, 7)` still delegates to give 3.

Public signatures stay unchanged, so callers are unaffected, and the doc comments stay true. A test should run each comparer over a small grid of null, zero, negative and positive operands and compare against the old orderings. It should check that missing-against-missing is 0, missing-against-present is 1, the mirrored case is -1, and present values keep their plain differences.

@@ -15,33 +15,29 @@
         /// </summary>
         public static int SortRank(int x, int y)
         {
-            if (x == 0 && y == 0)
-                return 0;
-            if (x == 0)
-                return 1;
-            if (y == 0)
-                return -1;
-            return x - y;
+            return CompareMissing(x == 0, y == 0) ?? x - y;
         }
         /// <summary>
         /// Null sorts after 0, and 0 after every nonzero rank.
         /// </summary>
         public static int SortRank(int? x, int? y)
         {
-            if (x == null && y == null)
+            return CompareMissing(x == null, y == null) ?? SortRank(x.Value, y.Value);
+        }
+
+        /// <summary>
+        /// Missing values sort last and two missing values tie. Returns null when both are
+        /// present, so the caller compares the values themselves.
+        /// </summary>
+        private static int? CompareMissing(bool xMissing, bool yMissing)
+        {
+            if (xMissing && yMissing)
                 return 0;
-            if (x == null)
+            if (xMissing)
                 return 1;
-            if (y == null)
+            if (yMissing)
                 return -1;
-            if (x == 0 && y == 0)
-                return 0;
-            if (x == 0)
-                return 1;
-            if (y == 0)
-                return -1;
-
-            return x.Value - y.Value;
+            return null;
         }
 
         /// <summary>
@@ -67,19 +63,9 @@
         {
             // Null sorts after non-positive times, which sort after positive ones; all
             // non-positive times tie.
-            if (x == null && y == null)
-                return 0;
-            if (x == null)
-                return 1;
-            if (y == null)
-                return -1;
-            if (x.Value <= 0 && y.Value <= 0)
-                return 0;
-            if (x.Value <= 0)
-                return 1;
-            if (y.Value <= 0)
-                return -1;
-            return x.Value - y.Value;
+            return CompareMissing(x == null, y == null)
+                ?? CompareMissing(x.Value <= 0, y.Value <= 0)
+                ?? x.Value - y.Value;
         }
 
         /// <summary>
@@ -87,13 +73,7 @@
         /// </summary>
         public static int SortLaps(int? x, int? y)
         {
-            if (x == null && y == null)
-                return 0;
-            if (x == null)
-                return 1;
-            if (y == null)
-                return -1;
-            return SortLaps(x.Value, y.Value);
+            return CompareMissing(x == null, y == null) ?? SortLaps(x.Value, y.Value);
         }
 
         public static int SortLaps(int x, int y)
